The trace file's location, size, count and splitting can be set through environment variables, but the trace level cannot. Each component's level comes from the stored user settings, or is Info when nothing usable is stored. Raising the detail for one session, or quietening it, therefore means altering saved settings component by component.

Let a VSTRACELEVEL environment variable set the starting level of every component for that process. It should accept a TraceLevel name in any case, or its number, and take precedence over the stored levels. If it is missing or invalid, levels and the other trace variables must behave as they do today.

InitializeTrace builds one TraceSwitch per VSComponent name and gives each a starting level inside the foreach loop. The flag bVSTraceSwitchSetFromRegistry records whether a stored value was applied, and when it was not, the switch gets TraceLevel.Info. The file options are handled differently: VSTRACE, the size, the count and the split option come from the environment. So a developer can redirect the trace for one process, but cannot change how much that process traces without touching saved settings.

The level matters because callers guard their tracing with it, in the form VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER).TraceInfo). At Info, such a guard is true and a guard on TraceVerbose is false. A single variable that covers every component fits the case of reproducing a problem once with full detail, or running once with only errors. Per-component entries in the variable would need a small syntax of their own, and the stored settings already serve that purpose, so I leave them out.

I want the variable to win over the stored level, since someone who sets it for a session is being more specific than a setting saved earlier. The simplest place for that is the end of the loop body, after the stored value or the Info default has been applied. A last SetTraceLevel call there overrides either outcome, and the existing steps run exactly as before. When the variable gives no valid level, that call does not happen and the level chosen before it stands. The variable is read once before the loop, because its value is the same for every component.

I do not want to read it in the try block that handles the file variables. The comment there says that an unparsable value stops the reading of the later ones, so a mistyped level could make a valid VSTRACESPLIT be ignored. That block also comes after the loop that needs the level. A private helper with its own catch keeps a bad level from affecting anything else. The comment that speaks of all four variables needs rewording, since there are now five and only four of them share that try.

Parsing needs some care. Enum.Parse with ignoreCase set to true accepts verbose as well as Verbose, which suits a value typed by hand. It also accepts any integer, so the text 9 parses without an exception into a TraceLevel that does not exist. The TraceSwitch.Level setter rejects such a value with an ArgumentException, and the new call in the loop has no try around it, so the exception would escape from InitializeTrace. The helper therefore checks Enum.IsDefined and reports failure for anything outside the named levels.

Take a component whose stored level is Warning. With VSTRACELEVEL=verbose, the present code ignores the variable and the switch ends at Warning; with the new code it ends at Verbose. A component with nothing stored goes from Info to Verbose in the same way. With VSTRACELEVEL=9 or VSTRACELEVEL=loud, the helper returns false and the two components stay at Warning and Info, as they do now. VSTRACELEVEL=0 is valid and sets both to Off.

The variable sets only the starting level. SetTraceLevel remains available afterwards, and the program does call it with Info for VSProviderCommon and OLEDBProvider. If those calls run after initialization, they replace the level from the environment for those two components. I leave that alone, because an explicit call in code should keep its effect. As only the first InitializeTrace call does any work, the variable has to be set before that call, and I say so in the comment above the method.

Tests should pin down a name in mixed case, a number, an unknown word, the out-of-range 9, and an unset variable, each against a component with a stored level and one without. One more should combine an invalid level with a valid VSTRACESPLIT and check that the split option still applies. Because initialization happens once per process, each case probably needs a fresh process or a cleared traceSwitchList.

@@ -208,6 +208,8 @@
 		public static Dictionary<VSComponent, TraceSwitch> traceSwitchList = new Dictionary<VSComponent, TraceSwitch>();
 	
 		// Following functions will initialize Trace.Listeners with FileStreamTrace listener and user specified Trace Level
+		// The level of every component comes from the environment variable VSTRACELEVEL if that is valid,
+		// otherwise from the user settings. The variable must be set before the first call.
 		public static void InitializeTrace()
 		{
 			// Only the first call does any work, so environment changes after it are ignored and
@@ -231,6 +233,11 @@
 			
 			Boolean bVSTraceSwitchSetFromRegistry;
 			String VSTraceSwitchLevel;
+
+			// One level for all components, read once because it is the same for each of them.
+			TraceLevel envTraceLevel;
+			bool envTraceLevelSet = getTraceLevelFromEnvironment(out envTraceLevel);
+
 			foreach(String aSwitch in aString)
 			{
 				// Each switch starts Off and is added to the table before SetTraceLevel runs,
@@ -268,6 +275,11 @@
 					// Set default
 					SetTraceLevel((VSComponent)Enum.Parse(enumType, aSwitch), TraceLevel.Info);
 				}
+				if (envTraceLevelSet)
+				{
+					// VSTRACELEVEL wins over both the stored level and the default.
+					SetTraceLevel((VSComponent)Enum.Parse(enumType, aSwitch), envTraceLevel);
+				}
 
 			}
 
@@ -277,7 +289,8 @@
 
 			try
 			{
-				// All four variables share one try, read in the order VSTRACE, size, count, split.
+				// The four file variables share one try, read in the order VSTRACE, size, count, split.
+				// VSTRACELEVEL is read separately, so a bad level does not affect them.
 				// An unparsable value such as VSTRACEMAXFILESIZE=abc stops reading of the later
 				// ones, while earlier overrides stay applied.
 				String vsTraceEnvSetting = Environment.GetEnvironmentVariable("VSTRACE");
@@ -344,6 +357,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the level given by VSTRACELEVEL, either a TraceLevel name in any case or its number.
+		/// Returns false if the variable is missing or is not a valid level.
+		/// </summary>
+		private static bool getTraceLevelFromEnvironment(out TraceLevel level)
+		{
+			level = TraceLevel.Off;
+			try
+			{
+				String vsTraceLevel = Environment.GetEnvironmentVariable("VSTRACELEVEL");
+				if (vsTraceLevel == null || vsTraceLevel.Length == 0)
+					return false;
+
+				TraceLevel parsedLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), vsTraceLevel, true);
+				// Enum.Parse accepts any number, but TraceSwitch rejects undefined levels such as 9.
+				if (!Enum.IsDefined(typeof(TraceLevel), parsedLevel))
+					return false;
+
+				level = parsedLevel;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		// Sets the trace level of the given component's switch.
 		public static void SetTraceLevel(VSComponent component, TraceLevel level)
 		{
